On a long report the column captions scroll out of view as soon as the user moves down the sheet, and the report panel's menu has no command to hold them in place. Users should be able to switch on, from that menu, a view in which the caption row stays visible while the data scrolls, and to switch it off again. The choice should cover every sheet in the workbook, including sheets filled afterwards, and the menu should show whether it is on. It should start off, so reports open as they do today. Workbooks exported while it is on may carry the frozen row.

The menu strip of this panel carries exactly three items: export, print and page setup. None of them affects how the sheet behaves on screen. The header comment says that a sheet receives a DataTable and then captions, and the captions probably sit in the first sheet row, since the hiding loop also addresses its columns through row 0. Nothing at the end of the fill pins that row, so it scrolls away with the data.

Take a report with 200 data rows. At present the captions occupy sheet row 0 and the data follows below. Once the user scrolls so that row 50 is at the top, row 0 is off the screen and a column of numbers has no name above it. With the option on, the sheet has SplitRows equal to 1 and FreezePanes true, so row 0 stays at the top and only the rows beneath it move. With the option off, the same scroll looks exactly as it does now.

The spreadsheet library already has what I need in a worksheet's WindowInfo: a scroll row, a number of split rows and a freeze flag. Using these is much better than drawing a separate caption strip above the grid, which would have to follow column widths, hidden columns and horizontal scrolling by itself. I leave the column split alone, because the need concerns only the caption row.

I make it a choice that starts off instead of freezing every report. Freezing changes how an existing report feels, and because it is part of the worksheet's window state it probably travels into an exported workbook as well. For someone who asks for it that is reasonable, even useful, but it should not appear unasked in files that people already produce.

The menu needs some care. An item placed directly on a MenuStrip does not draw a check mark, so a checkable top-level item would give no sign of its state. Swapping its text between two wordings would show the state, but the form's texts may be translated when it loads, and text set later from code could undo that. I therefore add a top-level Zobrazení menu with one checkable entry, Ukotvit záhlaví, where the tick is drawn normally. Whether the translation routine reaches entries inside a drop-down still has to be checked; if it does not, the Czech text simply remains.

CheckOnClick flips the state before the Click handler runs, so the handler can rely on Checked already holding the new value. It takes the lock, walks all worksheets of the active workbook and passes each one to a small helper, releasing the lock in a finally block. The tick is then the only record of the choice, and there is no second flag that could drift away from it.

The helper first clears any freeze and sets the split back to zero, and only then builds the new one if the entry is ticked. That gives the same result whether the sheet was frozen before or not, which matters when a sheet is filled a second time while the option is on. It also moves ScrollRow to 0 before splitting. Without that, freezing a view scrolled to row 50 would pin row 50 instead of the captions, and the rows above it could not be reached. The price is that switching the option on jumps each sheet back to the top, which I accept.

Sheets filled after the choice is made need it too, so the fill applies the helper when the entry is ticked. I put that call at the very end, after the invisible columns are hidden. The helper has no catch of its own, so a failure goes to the catch of whichever method called it; coming last, it cannot prevent columns marked as not visible from being hidden. When the entry is not ticked the fill skips the call altogether and leaves the sheet's window state untouched, which keeps the default path as it is now.

The form is created elsewhere with a parameterless constructor and handed out as unEdSheet, and neither the constructor nor any existing member changes its signature, so callers compile and work as before. What a user notices straight away is one more entry on the menu strip. I also extend the opening comment's list of menu commands, which would otherwise be incomplete.

A test should pin down four things on a workbook with two sheets. With the entry unticked, a fill leaves FreezePanes false. Ticking it gives both sheets SplitRows 1 and FreezePanes true, even when one had been scrolled to row 50 beforehand. A sheet filled after ticking ends in the same state, and filling it again changes nothing. Unticking returns both sheets to SplitRows 0 and FreezePanes false.

@@ -1,6 +1,7 @@
 /*
  * Shows tabular report data in a dockable panel built around a SpreadsheetGear workbook view, with
- * menu commands to save the workbook as an .xls file, open a print preview and edit page settings.
+ * menu commands to save the workbook as an .xls file, open a print preview, edit page settings and
+ * keep the caption row in view while the data scrolls.
  * A caller first names the sheets with AddSheetsToTable and then fills each sheet by name with
  * FillTableByObjectValues. That method computes formula columns row by row, copies the DataTable
  * in, then adds highlighting, borders, captions, number formats and page setup. The handlers and
@@ -31,6 +32,8 @@
         internal ToolStripMenuItem mnuExportToExcel;
         internal ToolStripMenuItem mnuPrint;
         internal ToolStripMenuItem mnuPageSetup;
+        internal ToolStripMenuItem mnuView;
+        internal ToolStripMenuItem mnuFreezeHeader;
 
         public unEdSheet()
         {
@@ -62,6 +65,8 @@
             this.mnuExportToExcel = new ToolStripMenuItem();
             this.mnuPrint = new ToolStripMenuItem();
             this.mnuPageSetup = new ToolStripMenuItem();
+            this.mnuView = new ToolStripMenuItem();
+            this.mnuFreezeHeader = new ToolStripMenuItem();
             this.MenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -76,7 +81,7 @@
             // 
             // MenuStrip1
             // 
-            this.MenuStrip1.Items.AddRange(new ToolStripItem[] { this.mnuExportToExcel, this.mnuPrint, this.mnuPageSetup });
+            this.MenuStrip1.Items.AddRange(new ToolStripItem[] { this.mnuExportToExcel, this.mnuPrint, this.mnuPageSetup, this.mnuView });
             this.MenuStrip1.Location = new Point(0, 0);
             this.MenuStrip1.Name = "MenuStrip1";
             this.MenuStrip1.Size = new Size(704, 24);
@@ -103,6 +108,21 @@
             this.mnuPageSetup.Size = new Size(112, 20);
             this.mnuPageSetup.Text = "Nastavení stránky";
             this.mnuPageSetup.Click += new EventHandler(this.mnuPageSetup_Click);
+            // 
+            // mnuView
+            // 
+            this.mnuView.DropDownItems.AddRange(new ToolStripItem[] { this.mnuFreezeHeader });
+            this.mnuView.Name = "mnuView";
+            this.mnuView.Size = new Size(70, 20);
+            this.mnuView.Text = "Zobrazení";
+            // 
+            // mnuFreezeHeader
+            // 
+            this.mnuFreezeHeader.CheckOnClick = true;
+            this.mnuFreezeHeader.Name = "mnuFreezeHeader";
+            this.mnuFreezeHeader.Size = new Size(180, 22);
+            this.mnuFreezeHeader.Text = "Ukotvit záhlaví";
+            this.mnuFreezeHeader.Click += new EventHandler(this.mnuFreezeHeader_Click);
             // 
             // unEdSheet
             // 
@@ -212,6 +232,44 @@
             catch (Exception ev)
             {
                 unEdCommonMain.GlobalWriteError("unEdSheet:cmdPageSetup_Click", ev);
+            }
+        }
+
+        private void mnuFreezeHeader_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.dataGrid.GetLock();
+                // CheckOnClick has already switched Checked when this handler runs.
+                for (int i = 0, loopTo = this.dataGrid.ActiveWorkbook.Worksheets.Count; i < loopTo; i++)
+                    this.ApplyHeaderFreezeToSheet(this.dataGrid.ActiveWorkbook.Worksheets[i]);
+            }
+            catch (Exception ev)
+            {
+                unEdCommonMain.GlobalWriteError("unEdSheet:mnuFreezeHeader_Click", ev);
+            }
+            finally
+            {
+                this.dataGrid.ReleaseLock();
+            }
+        }
+
+        /// <summary>
+        /// Freezes the caption row of one sheet when mnuFreezeHeader is checked and unfreezes it
+        /// otherwise. The caller holds the lock and handles exceptions.
+        /// </summary>
+        private void ApplyHeaderFreezeToSheet(IWorksheet w)
+        {
+            var info = w.WindowInfo;
+            info.FreezePanes = false;
+            info.SplitRows = 0;
+            if (this.mnuFreezeHeader.Checked)
+            {
+                // The split counts from the first visible row, so the sheet is scrolled to the top
+                // first; otherwise a data row would be frozen instead of the captions.
+                info.ScrollRow = 0;
+                info.SplitRows = 1;
+                info.FreezePanes = true;
             }
         }
 
@@ -352,6 +410,9 @@
                         worksheet.Cells[0, i].Columns.Hidden = true;
                     }
                 }
+
+                // A sheet filled after the user froze the captions follows the same choice.
+                if (this.mnuFreezeHeader.Checked) this.ApplyHeaderFreezeToSheet(worksheet);
             }
             catch (Exception ev)
             {
